The many-polish result panel can offer gems that the current polish never produced. When a round returns fewer candidates than there are slots, the leftover slots keep showing the previous round's gems, and the player can still select and confirm them. Entering the combat server also submits a random number that ignores the highlighted gem and may match no slot.

Only slots with a result from the current round should be visible and selectable; a round with no candidates should show just the original gem. Entering combat should submit the highlighted slot, or keep the original gem if none is usable.

The panel has one job: show the outcome of the current polish and let the player pick from it. Two places break that. ShowItemList only writes the slots it has ids for and leaves the rest alone, and NotifyInCombatSever picks on the player's behalf without looking at what is on offer. Both come from the same gap: nothing in the class records which slots hold a result of the current round.

ShowItemList walks every entry of mItems. Index 0 gets the original gem with server index imax - 1. Any other index computes value as index - 1 and calls ShowItemInfo only if value is below both newItems.Length and mNewPos.Length. There is no else branch, so a slot past the end of the array is neither cleared nor hidden. The comment above the method says as much: such slots keep their earlier content.

Take four slots, that is the original plus three candidate positions. A first round with ids 501, 502 and 503 fills slots 1 to 3. If a second round returns only 611, slot 1 becomes 611 with server index 0, while slots 2 and 3 fail the length test and go on showing 502 and 503. Those are gems of a round that is already over, and nothing in their appearance says so.

The stale slots are also live. ChangeSelectedItem accepts any index inside mItems, and OnClickOK asks only that the selected index lies in the array and the entry is not null. ManyPolishResultItem calls ChangeSelectedItem with its own position, so a click on stale slot 2 highlights it, and OK hands its serverIndex and ItemID to the confirm panel. With the values above that is server index 1 for a round that has only candidate 0.

The combat path is worse in a different way. When cur is true and the state lies in the tested range, the code sends UnityEngine.Random.Range(0,10) as a byte, so any value from 0 to 9. With four slots the only server indices the panel hands out are 0 to 3. A player who has highlighted slot 2 should end up with index 1, but may equally have 0 sent, or 7, which belongs to no slot at all.

I want one notion of a slot holding a current result, and I want every decision to go through it. ShowItemList is the natural place to establish it, because it is where ids meet slots. It stores mCandidateCount as the smaller of the number of ids and the number of candidate positions, and IsSlotFilled answers from that count: index 0 is the original, indices 1 to mCandidateCount are candidates, anything else is empty. A null item entry also counts as empty, so it is skipped where ShowItemList currently calls straight into it.

For the leftover slots I considered calling ShowItemInfo with an id of 0 to blank them. I do not like it, because how the item renders an unknown id is its own affair, and the slot would still be clickable. Deactivating the position object settles both: there is nothing to see and nothing to hit. When a later round has enough ids the same object is activated again, and that happens before ShowItemInfo, so the item is filled while it is active. The remaining slots keep their places; I am not adding any layout logic.

There is an ordering trap when the highlighted slot is the one being hidden. If slot 2 was highlighted in the first round and the second round has one id, the highlight has to leave slot 2 before it goes inactive, since OnSelectedOrNot may well start an animation or a coroutine on the item. So SetSlotActive moves the selection to slot 0 first and deactivates afterwards. Slot 0 comes first in the loop, so it has already been filled when it receives the highlight.

ChangeSelectedItem then gets simpler. Today it stores an out-of-range index and leaves nothing highlighted. I make it ignore every index without a current result, so the selection stays where the player can see it. A valid click behaves as it does now: going from 0 to 2 with slot 2 filled deselects the first and selects the second, and asking for the current index still does nothing. Because this method is where the index is stored, a non-negative selectedPosIndex always refers to a real item, which is why the deselect step needs only the sign check.

OnClickOK swaps its range test for IsSlotFilled on the selected index. Hiding the slots should already prevent a bad selection, but the confirm step is where a wrong one would cost the player a gem, so it is right for it to ask the same question as the rest of the panel.

For combat I send the highlighted slot's server index. Drawing a random number only among the filled slots would fix the out-of-range values, but it would still overrule a choice that is plainly on screen. If no usable slot is highlighted, the answer falls back to the original gem, because keeping what the player already owns is the least surprising outcome. With four slots that is index 3; with slot 2 filled and highlighted it is 1. The state condition around the call stays as it is.

The server index mapping moves into GetServerIndex so that rendering and the combat path cannot drift apart. It returns posIndex - 1 for candidates and mNewPos.Length for the original, which is the same number as imax - 1 because the slot array has one entry more than the positions. I keep that figure even when a round has fewer ids, as that is what the panel already passes for slot 0. ChoosePolishGemAttribute probably expects the same numbering as the confirm panel receives; that still has to be checked, though with four slots each value sent is one the old range could already produce.

An absent id array deserves a word. Today a null newItems fails on newItems.Length as soon as index 1 is reached. Counting it as zero candidates means the candidate slots are hidden and only the original remains, which is the truthful picture when there is nothing else to show. GemPolishPanel passes the manager's newGemArray to Show, and the signature it relies on is unaffected.

A test should render three ids and then one, and check that slots 2 and 3 are inactive, that a highlight on slot 2 has moved to slot 0, and that ChangeSelectedItem(2) leaves the selection at 0. A third round with three ids must bring both slots back with the new ids. For combat, with the state in range, highlighting filled slot 2 must submit 1 and an untouched panel with three candidate positions must submit 3, every time. A null array should leave only the original slot on offer.

@@ -5,7 +5,9 @@
  * hooks the price button and renders any ids already stored. Show(...) stores new ids and renders
  * at once or restarts DelayInit. OK opens ConfirmPolishAttrPanel with ShowLargessPanel and Show as
  * callbacks, and the gift panel's hide raises onFinished. Each step updates the many-polish state
- * controller, and polish results or combat-server changes can close the panel.
+ * controller, and polish results or combat-server changes can close the panel. Candidate slots
+ * without a result of the current polish are hidden and cannot be picked, and entering the combat
+ * server submits the highlighted slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
         int mOldItemID;
         int[] mNewItemIDs;
         /// <summary>
+        /// How many candidate slots show a result of the current polish. The slots after them are
+        /// hidden.
+        /// </summary>
+        int mCandidateCount;
+        /// <summary>
         /// Set only when SetPrice runs with price type 3. Otherwise it keeps its previous value,
         /// which starts at 0.
         /// </summary>
@@ -276,9 +283,7 @@
             }
 
             if (mConfirmAttrPanel != null 
-                && mItems != null
-                && selectedPosIndex >= 0
-                && selectedPosIndex < mItems.Length)
+                && IsSlotFilled(selectedPosIndex))
             {
                 ManyPolishResultItem gPolishItem = mItems[selectedPosIndex];
 
@@ -411,32 +416,89 @@
         }
 
         /// <summary>
-        /// Slot 0 gets server index imax - 1, which is the candidate count: four slots give 3. Slot
-        /// i gets server index i-1 and id newItems[i-1]. Slots past the array length keep their
-        /// earlier content.
+        /// Slot 0 always shows the original gem, and slot i shows id newItems[i-1]. Candidate slots
+        /// without an id are hidden. A null array counts as no candidates.
         /// </summary>
         private void ShowItemList(int originItemId, int[] newItems)
         {
-            if (mItems != null)
-            {
-                for (int index = 0, imax = mItems.Length; index < imax; index++)
-                {
-                    if (index == 0)
-                    {
-                        mItems[index].ShowItemInfo(index, imax - 1, originItemId, true);
-                    }
-                    else
-                    {
-                        int value = index - 1;
-
-                        if (value < newItems.Length && value < mNewPos.Length)
-                        {
-                            mItems[index].ShowItemInfo(index, value, newItems[value], false);
-                        }
-                    }
-                }
-
-            }
+            if (mItems == null)
+            {
+                return;
+            }
+
+            int resultCount = newItems != null ? newItems.Length : 0;
+
+            mCandidateCount = Mathf.Min(resultCount, mNewPos.Length);
+
+            for (int index = 0, imax = mItems.Length; index < imax; index++)
+            {
+                bool isOrigin = index == 0;
+                bool isFilled = IsSlotFilled(index);
+
+                // Activated before it is filled, so the item never renders while inactive.
+                if (!isOrigin)
+                {
+                    SetSlotActive(index, isFilled);
+                }
+
+                if (isFilled)
+                {
+                    int itemId = isOrigin ? originItemId : newItems[index - 1];
+
+                    mItems[index].ShowItemInfo(index, GetServerIndex(index), itemId, isOrigin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a candidate slot. posIndex counts from 1, as in mItems.
+        /// </summary>
+        private void SetSlotActive(int posIndex, bool active)
+        {
+            GameObject slotObject = mNewPos[posIndex - 1];
+
+            if (slotObject == null)
+            {
+                return;
+            }
+
+            // The highlight moves to the original gem while the slot is still active.
+            if (!active && selectedPosIndex == posIndex)
+            {
+                ChangeSelectedItem(0);
+            }
+
+            if (slotObject.activeSelf != active)
+            {
+                slotObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// True for the original gem's slot and for candidate slots with a result of the current
+        /// polish. Any other index, also one out of range, gives false.
+        /// </summary>
+        private bool IsSlotFilled(int posIndex)
+        {
+            // mCandidateCount is at most mItems.Length - 1, so the index stays inside the array.
+            return mItems != null
+                && posIndex >= 0
+                && posIndex <= mCandidateCount
+                && mItems[posIndex] != null;
+        }
+
+        /// <summary>
+        /// Candidate slot i has server index i-1. The original gem comes after all candidate
+        /// positions: three positions give 3.
+        /// </summary>
+        private int GetServerIndex(int posIndex)
+        {
+            if (posIndex > 0)
+            {
+                return posIndex - 1;
+            }
+
+            return mNewPos != null ? mNewPos.Length : 0;
         }
 
         /// <summary>
@@ -520,28 +582,25 @@
         #region Functional
         /// <summary>
         /// Asking for the current index does nothing. For example, moving from 0 to 2 deselects
-        /// slot 0 and selects slot 2. An out-of-range index is still stored, but no slot is
-        /// highlighted.
+        /// slot 0 and selects slot 2. An index without a result of the current polish is ignored,
+        /// so the selection stays on a slot the player can see.
         /// </summary>
         public void ChangeSelectedItem(int posIndex)
         {
-            if (selectedPosIndex != posIndex)
-            {
-                if (mItems != null)
-                {
-                    if (selectedPosIndex < mItems.Length && selectedPosIndex >= 0)
-                    {
-                        mItems[selectedPosIndex].OnSelectedOrNot(false);
-                    }
-
-                    if (posIndex < mItems.Length && posIndex >= 0)
-                    {
-                        mItems[posIndex].OnSelectedOrNot(true);
-                    }
-
-                    selectedPosIndex = posIndex;
-                }
-            }
+            if (selectedPosIndex == posIndex || !IsSlotFilled(posIndex))
+            {
+                return;
+            }
+
+            // Only filled slots are ever stored, so a non-negative index has an item.
+            if (selectedPosIndex >= 0)
+            {
+                mItems[selectedPosIndex].OnSelectedOrNot(false);
+            }
+
+            mItems[posIndex].OnSelectedOrNot(true);
+
+            selectedPosIndex = posIndex;
         }
 
         private void ShowLargessPanel()
@@ -602,10 +661,20 @@
         }
 
         /// <summary>
+        /// Server index submitted when the player can no longer confirm by hand. The highlighted
+        /// slot counts as the choice, and without a usable one the original gem is kept.
+        /// </summary>
+        private int GetAutoPickServerIndex()
+        {
+            int posIndex = IsSlotFilled(selectedPosIndex) ? selectedPosIndex : 0;
+
+            return GetServerIndex(posIndex);
+        }
+
+        /// <summary>
         /// Does nothing in record mode. Otherwise it closes the confirm panel and this panel. If
         /// cur is true and the state is at least ManyPolishResult but below LargesePanel - 1, it
-        /// chooses a random attribute from 0 to 9, because the integer Range excludes its upper
-        /// bound.
+        /// submits the highlighted slot, or the original gem when no usable slot is highlighted.
         /// </summary>
         private void NotifyInCombatSever(bool cur, bool last)
         {
@@ -623,7 +692,7 @@
             {
                 if (TSingleton<UIStateManager>.GetInstance().manyPolishCtrl.currentState < ManyPolishStateController.StateType.LargesePanel - 1 && TSingleton<UIStateManager>.GetInstance().manyPolishCtrl.currentState>=ManyPolishStateController.StateType.ManyPolishResult)
                 {
-                    TSingleton<InscriptionSystem>.GetInstance().polishMgr.ChoosePolishGemAttribute((byte)UnityEngine.Random.Range(0,10));
+                    TSingleton<InscriptionSystem>.GetInstance().polishMgr.ChoosePolishGemAttribute((byte)GetAutoPickServerIndex());
                 }
             }
         }
